A player unit keeps its sep state to itself. Once that state has been worked out, code holding the unit cannot ask whether sep abilities are on, so the map view evaluates the condition again with its own random source and can disagree with the unit. The same gap exists for actives: when a unit chooses one, nobody can tell whether it is a sep ability, a base action or a normal attack.

Let callers read the current sep state without changing it, and find out which group a given active belongs to. Which active gets chosen must not change.

The unit already knows whether its sep abilities are on. The flag `_isOpenSep` holds it, and its comment says only `UpdateSepAbilityState` sets it. But the field is protected, and the only public trace of it is the value that method returns at the moment it runs. Anyone who arrives later has no way to read it. Calling the method again is no substitute, because by its own description it checks the condition with the battle random source and queues every sep passive when the condition is met.

That gap has a consequence elsewhere in the program. The map view sets its sep icon by evaluating `SepAbilityCond` itself, with the random source of the view's controller. The unit uses the battle random source. If a condition contains a chance element, which is probable given that a random source is handed to it, the icon can show one answer while the unit acts on the other. Even without chance, the two checks can happen at different moments. The fix for that lies in the view, but it can only be made once the unit offers something to read.

The second gap is in `GetActive`. It walks three groups: sep actives if the flag is set, then base actions, then normal attacks. At the point where it returns, it knows exactly which group the result came from, and it drops that knowledge. The caller receives a bare `BDActive`. A battle view or log that wants to treat a sep ability differently from a plain attack has nothing to go on.

For the state, a read-only property is enough. `IsSepOpen` returns `_isOpenSep` and does nothing else, so it can be read any number of times without touching the random sequence or the passive queue. I considered making the field public, but then outside code could switch sep abilities on without the passives being queued, and the comment saying that one method alone sets it would no longer hold. Before the first update the property gives false, which matches what `GetActive` does at that time.

For the group, the obvious idea is to have `GetActive` remember where its last result came from. I reject that because `GetActive` is virtual and the hero class overrides it, falling back to the base version at some point. If the override returns something before that fallback, the remembered value would belong to an earlier call. An out parameter fails for a different reason: it changes a signature that the self-action state and the hero override rely on. Asking about a specific active after the fact has neither problem. `GetActiveTier` takes the active and looks it up in the unit's own lists, so the answer depends only on what is in those lists.

The lookup needs the same three groups in the same order as the selection. Writing a second set of three loops beside the first would leave two descriptions of the priority, and a later change to one could miss the other. So I put the order in one array, `_tierOrder`, and the walk over a single group in `GetActivesOf`. Both `GetActive` and `GetActiveTier` go through these. The group walk yields actives in list order, skips anything whose `BaseType` is not `Active` for the sep and base lists, and leaves both `IsEnough` and the sep flag to whoever is asking.

Selection has to behave as it does now, including how often `IsEnough` is called, since that check may consume random numbers or have other effects. Because `GetActivesOf` is an iterator, each active is produced only when the loop asks for it, and `GetActive` stops at the first one that passes. The sep group is skipped entirely while `_isOpenSep` is false, so no sep active is tested then, just as today.

Take a unit with sep actives S1 and S2, a base active B1 and a normal attack N1, where S1 fails `IsEnough` and the others pass. With the flag set, the present loops test S1, then S2, and return S2. The new loops test the same two in the same order and return S2. With the flag clear, both versions go straight to B1 and return it. What differs is what can be learned afterwards: today the caller has S2 and no more, while `GetActiveTier(S2)` gives `Sep` and `GetActiveTier(B1)` gives `Base`.

The lookup deliberately ignores the flag. Suppose S2 is chosen and the sep state closes before a view gets round to drawing it. S2 is still a sep ability, so the answer should still be `Sep`, not `None`. That makes the present comment on `_objSepAction` too broad, since it says the list is used only while the flag is true. It has to say instead that picking and queueing are what depend on the flag, and that the group lookup reads the list at any time.

`None` covers the remaining cases. `GetActive` can return null when nothing qualifies, and passing that null straight to the lookup gives `None` without a special branch, as long as the lists hold real skills. An active belonging to another unit also gives `None`, because the comparison is by reference and not by data id. That matters here: two units can probably carry skills built from the same id, and a match on the id would claim an active that this unit does not own. If the hero override returns something that is in none of the three lists, `None` is the honest answer there too.

I nest the enum inside the class because the groups only have meaning for the choice this class makes, and nesting keeps a general word like `ActiveTier` out of the `Battle.Data` namespace. The array and the group walk stay private. Nothing outside needs them, and opening the order to subclasses would be a separate decision about how units choose.

There is a small cost. The iterator allocates an object for each group visited, where the present loops allocate none for that purpose. Choosing an active is presumably something that happens once per unit action rather than every frame, so I accept it in return for having one description of the groups.

Tests should pin the selection first: with the flag set, a sep active that passes wins over base and normal ones; with the flag clear, no sep active has `IsEnough` called on it; when nothing passes, the result is null. Then `IsSepOpen` should be false on a fresh unit, match the value `UpdateSepAbilityState` returns after each call, and stay put on repeated reads. For the lookup, one active from each list should map to its own group, a sep active should still give `Sep` after the state closes, and null or another unit's active should give `None`.

@@ -2,7 +2,8 @@
  * Represents a player unit whose HP and max HP are the shared user object's values, so all such
  * units read and write one HP pool. `SetSkill` adds the sep abilities to the base skills.
  * `UpdateSepAbilityState` must run to unlock them, and `GetActive` then picks one active by
- * priority.
+ * priority. `IsSepOpen` reports whether they are unlocked, and `GetActiveTier` tells which group
+ * an active belongs to.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,19 @@
     public class BDPlayerObj : BDModelObj
     {
         /// <summary>
-        /// Sep abilities built in `SetSkill`; they are used only while `_isOpenSep` is true.
+        /// Groups that `GetActive` picks from. `None` stands for an active in none of them.
+        /// </summary>
+        public enum ActiveTier
+        {
+            None,
+            Sep,
+            Base,
+            Normal
+        }
+
+        /// <summary>
+        /// Sep abilities built in `SetSkill`; they are picked or queued only while `_isOpenSep` is
+        /// true, but `GetActiveTier` looks them up at any time.
         /// </summary>
         protected List<BDBaseSkill> _objSepAction;
         /// <summary>
@@ -19,6 +32,11 @@
         /// run with a met condition.
         /// </summary>
         protected bool _isOpenSep;
+        /// <summary>
+        /// Order in which `GetActive` tries the groups; the first usable active wins.
+        /// </summary>
+        private static readonly ActiveTier[] _tierOrder =
+            { ActiveTier.Sep, ActiveTier.Base, ActiveTier.Normal };
 
         public BDPlayerObj(BDModel modelData) : base(modelData)
         {
@@ -30,6 +48,13 @@
 
         public override bool IsCanAtk =>
             !IsDaze();
+
+        /// <summary>
+        /// Result of the last `UpdateSepAbilityState`, false before the first one. Reading it does
+        /// not check the condition again.
+        /// </summary>
+        public bool IsSepOpen =>
+            _isOpenSep;
 
         public override int MaxHp
         {
@@ -86,7 +111,7 @@
         /// <summary>
         /// Checks `SepAbilityCond` with the battle random source. When the condition is met it
         /// queues every sep passive and enables sep actives; otherwise it turns them off. Returns
-        /// the new state.
+        /// the new state, which `IsSepOpen` reports until the next call.
         /// </summary>
         public bool UpdateSepAbilityState(IBDActionObj self)
         {
@@ -114,31 +139,74 @@
         /// </summary>
         public virtual BDActive GetActive()
         {
-            if (_isOpenSep)
-            {
-                foreach (BDBaseSkill baseSkill in _objSepAction)
-                {
-                    if (baseSkill.BaseType == ActionType.Active && ((BDActive)baseSkill).IsEnough())
-                    {
-                        return (BDActive)baseSkill;
-                    }
-                }
-            }
-            foreach (BDBaseSkill baseSkill in _objBaseAction)
-            {
-                if (baseSkill.BaseType == ActionType.Active && ((BDActive)baseSkill).IsEnough())
-                {
-                    return (BDActive)baseSkill;
-                }
-            }
-            foreach (var active in _objNormalAttack)
-            {
-                if (active.IsEnough())
-                {
-                    return active;
+            foreach (var tier in _tierOrder)
+            {
+                if (tier == ActiveTier.Sep && !_isOpenSep)
+                {
+                    continue;
+                }
+                foreach (var active in GetActivesOf(tier))
+                {
+                    if (active.IsEnough())
+                    {
+                        return active;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells which group `active` belongs to, whether or not it is usable now, so a sep active
+        /// is still `Sep` after the state has closed. Returns `None` when no group holds it.
+        /// </summary>
+        public ActiveTier GetActiveTier(BDActive active)
+        {
+            foreach (var tier in _tierOrder)
+            {
+                foreach (var own in GetActivesOf(tier))
+                {
+                    if (ReferenceEquals(own, active))
+                    {
+                        return tier;
+                    }
+                }
+            }
+            return ActiveTier.None;
+        }
+
+        /// <summary>
+        /// Walks the actives of one group in list order; checks neither `IsEnough` nor `_isOpenSep`.
+        /// </summary>
+        private IEnumerable<BDActive> GetActivesOf(ActiveTier tier)
+        {
+            switch (tier)
+            {
+                case ActiveTier.Sep:
+                    foreach (BDBaseSkill baseSkill in _objSepAction)
+                    {
+                        if (baseSkill.BaseType == ActionType.Active)
+                        {
+                            yield return (BDActive)baseSkill;
+                        }
+                    }
+                    break;
+                case ActiveTier.Base:
+                    foreach (BDBaseSkill baseSkill in _objBaseAction)
+                    {
+                        if (baseSkill.BaseType == ActionType.Active)
+                        {
+                            yield return (BDActive)baseSkill;
+                        }
+                    }
+                    break;
+                case ActiveTier.Normal:
+                    foreach (var active in _objNormalAttack)
+                    {
+                        yield return active;
+                    }
+                    break;
+            }
         }
     }
 }
